Schema step 10655 fails on any database that already has [cKEys].[GetCKeyByID], for instance after a rerun or a manual hotfix, and can never succeed there. The step should succeed in that case too, leaving this step's definition in place and keeping permissions granted on the existing procedure.

The step sends a single batch that begins with CREATE PROCEDURE [cKEys].[GetCKeyByID]. SQL Server rejects that statement when an object of that name exists, and the header comment says exceptions are mapped to false. So a database that already holds the procedure reports a failed step, and every retry meets the same obstacle, although nothing is really wrong with the database.

I want the end state to be the same whether or not the procedure is there beforehand. Dropping it first would work, but a drop discards any EXECUTE grants and leaves a gap with no procedure if the following CREATE fails. Skipping the step when the name exists would report success over a possibly different body. CREATE OR ALTER needs a fairly recent server, and I don't know which versions are supported. So I first create a minimal stub when OBJECT_ID finds no procedure, then run the real definition as ALTER PROCEDURE. The stub goes through EXEC because CREATE PROCEDURE must start its own batch, and ALTER PROCEDURE needs a separate command for the same reason.

Take a database where the procedure exists with an older body: today the CREATE raises an error and the step gives false; with the change the first command does nothing, the ALTER replaces the body and the step gives true. On a database without it, the stub is created and immediately replaced, so the final parameters and SELECT are the ones used today. A hand-modified body is overwritten, which is intended.

If a table or view holds the name, the OBJECT_ID check for type P yields NULL, the stub creation fails and the result is still false. If the stub succeeds but the ALTER fails, the stub stays behind, and a later run picks up from there. ExecuteNonQuery probably leaves the connection open between calls, which still has to be checked. Tests should cover an absent procedure, an existing one with a different body and a grant, and two consecutive runs.

@@ -1,8 +1,9 @@
 /*
- * Schema step 10655 creates the [cKEys].[GetCKeyByID] lookup procedure with one CREATE PROCEDURE
- * batch. The ID is derived from the type name on first access and, like the release date, cached
- * in a private field that Clone copies. ApplyUpdate checks the connection state, runs the command,
- * waits for it and maps exceptions to false.
+ * Schema step 10655 puts the [cKEys].[GetCKeyByID] lookup procedure in place with two batches: one
+ * creates a stub if the procedure is missing, the other alters it to the real definition. The ID is
+ * derived from the type name on first access and, like the release date, cached in a private field
+ * that Clone copies. ApplyUpdate checks the connection state, runs the commands in turn, waits for
+ * each and maps exceptions to false.
  */
 using System;
 using System.Threading.Tasks;
@@ -88,11 +89,22 @@
             // All three keys default to 0, so leaving a parameter out searches for id 0 instead of
             // failing. SELECT * means columns added later, such as RecordVersion, also appear in
             // the result.
-            String SQLCommand = "CREATE PROCEDURE [cKEys].[GetCKeyByID] \r\n   @IDInstallation int = 0,\r\n    @IDSystem int = 0,\r\n    @IDCKey int = 0   \r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   SELECT * FROM dbo.CKeys WHERE (dbo.CKeys.IDInstallation = @IDInstallation) AND (dbo.CKeys.IDSystem = @IDSystem) AND (dbo.CKEys.ID = @IDCKey);\r\nEND;";
+            String SQLCommand = "ALTER PROCEDURE [cKEys].[GetCKeyByID] \r\n   @IDInstallation int = 0,\r\n    @IDSystem int = 0,\r\n    @IDCKey int = 0   \r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   SELECT * FROM dbo.CKeys WHERE (dbo.CKeys.IDInstallation = @IDInstallation) AND (dbo.CKeys.IDSystem = @IDSystem) AND (dbo.CKEys.ID = @IDCKey);\r\nEND;";
+
+            // ALTER needs an existing procedure, so a stub is created when there is none. An
+            // existing procedure is altered rather than dropped, which keeps its permissions.
+            String StubCommand = "IF OBJECT_ID(N'[cKEys].[GetCKeyByID]', N'P') IS NULL\r\n   EXEC(N'CREATE PROCEDURE [cKEys].[GetCKeyByID] AS RETURN 0;');";
+
+            Task<bool> stubTask = DatabaseUtils.ExecuteNonQuery(connection, StubCommand);
+            stubTask.Wait();
+
+            if (!stubTask.Result)
+            {
+               return false;
+            }
 
             // The lookup matches on all three keys, so a key id that exists only under another
-            // installation or system gives an empty result. The CREATE fails if the procedure is
-            // already present.
+            // installation or system gives an empty result.
             Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
             task.Wait();
 
